An object that is inactive when its scene loads never receives Start in the player. Meme Picture is hidden during scene build, so when it is shown later it goes straight into Update with no Start call. Unity calls Start once, before the object's first Update, whenever the object first becomes active. The player should do the same.

Today Start is sent in exactly one place: the last line of LoadScene, which sends Start to every object in ActiveObjects() right after the scene is built. Nothing else ever sends Start. Any object that is inactive at that moment is skipped for good. The comment beside the Meme Picture setup admits this ("once hidden it misses Start"). Meme Picture is built, found and then deactivated before that loop runs. If ShowMemeOnClick later shows it, which is probably what the press of "Meme" does, the next Update pass in the main loop reaches it with no Start before it. Any setup a script does in Start is silently skipped. That is the gap between this player and Unity's lifecycle.

The fix is to remember which objects have already had Start. Before each Update pass, the player then starts every active object that is not yet in that record. LoadScene is a static local function, so it cannot capture a top-level variable. I will create a HashSet<GameObject> at the top and pass it into LoadScene. A new static helper, StartObjects, sends Start to each active object whose HashSet.Add returns true, so membership is checked and recorded in one step. LoadScene clears the set alongside GameObject.all, because the old scene's objects are gone, and then calls the helper in place of its own Start loop. Scene-load behaviour stays identical: the set is empty, so every active object gets Start in build order, as before.

I considered sending Start lazily from inside the Update loop, one object at a time. I rejected it because Unity runs all pending Starts before any Update of the frame. A separate StartObjects call placed just before the Update pass keeps that order. It also covers a press in the same frame: the press message runs first, so an object shown by it is started before its first Update in that very frame. An object activated during another object's Update, or during a trigger message, gets Start at the next frame's pass, which also matches Unity. The helper takes its list from ActiveObjects(), which is a snapshot, and filters it into a list before sending. So an object activated inside a Start call waits for the next pass instead of disturbing the current one.

An object that is deactivated and shown again stays in the set, so it does not get a second Start, as in Unity. Destroyed objects may linger in the set until the next scene load clears it. That is harmless because they are no longer in GameObject.all. The Meme Picture comment becomes false and has to say it now gets Start when first shown.

For example, take "press Meme" from Main Menu. Today Meme Picture probably becomes active and receives only Update that frame. With the change it receives Start first and then Update. A scene change is unaffected: "Space Scene" objects still get Start before the printout. A test should check that a hidden object gets Start exactly once, on its first active frame, and before its first Update.

@@ -7,7 +7,10 @@
 // LoadScene(0) only records the pending scene; the local LoadScene() then builds its objects, so
 // Main Menu exists before the first input line is read.
 SceneManager.LoadScene(0);
-LoadScene();
+// Objects that have had Start; an object hidden at load gets its Start once it is first active
+// before an Update pass, as in Unity.
+HashSet<GameObject> started = [];
+LoadScene(started);
 for (string line; (line = Console.ReadLine()) != null;)
 {
     // Input.frame holds the whole line's words so the stub's Input queries inside Update see this
@@ -33,6 +36,9 @@
         clicked?.SendMessage("OnMouseDown");
         clicked?.SendMessage("OnMouseUp");
     }
+    // Objects that became active since their scene loaded, such as Meme Picture once shown, get
+    // Start now, before any Update runs this frame.
+    StartObjects(started);
     // ActiveObjects returns a snapshot list, so objects deactivated or destroyed during Update
     // still receive it this frame.
     ActiveObjects().ForEach(o => o.SendMessage("Update"));
@@ -44,7 +50,7 @@
     }
     // A scene change requested during this frame is built here, so the printout already shows the
     // new scene after its Start calls.
-    LoadScene();
+    LoadScene(started);
     Console.WriteLine($"{SceneManager.GetActiveScene().name}, time scale {Time.timeScale}, camera size {Camera.main.orthographicSize}");
     ActiveObjects().ForEach(o => Console.WriteLine($"  {o.name} at {o.transform.position} turned {o.transform.eulerAngles}"));
 }
@@ -53,7 +59,7 @@
 
 static List<Collider2D> Colliders() => ActiveObjects().Select(o => o.GetComponent<Collider2D>()).Where(c => c != null).ToList();
 
-static void LoadScene()
+static void LoadScene(HashSet<GameObject> started)
 {
     // Without a pending load the current objects stay as they are.
     if (SceneManager.loading is not Scene scene)
@@ -63,6 +69,7 @@
     SceneManager.active = scene;
     SceneManager.loading = null;
     GameObject.all.Clear();
+    started.Clear();
     Build("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
     if (scene.buildIndex == 0)
     {
@@ -71,7 +78,7 @@
         Build("Cylinder").AddComponent<RotateCylinder>();
         Build("Meme").AddComponent<ShowMemeOnClick>().Meme = Build("Meme Picture");
         // Meme Picture starts active so Find can still reach it here, since Find skips inactive
-        // objects; once hidden it misses Start.
+        // objects; once hidden it gets no Start until it is first shown.
         GameObject.Find("Meme Picture").SetActive(false);
     }
     else
@@ -88,8 +95,12 @@
         // The border, 2 wide and centred at x = 9, spans x from 8 to 10.
         GameObject.Find("Border").GetComponent<Collider2D>().isTrigger = true;
     }
-    ActiveObjects().ForEach(o => o.SendMessage("Start"));
+    StartObjects(started);
 }
+
+// Sends Start to each active object that has not had it yet, in build order, and records it so
+// it never gets Start twice, even after being hidden and shown again.
+static void StartObjects(HashSet<GameObject> started) => ActiveObjects().Where(o => started.Add(o)).ToList().ForEach(o => o.SendMessage("Start"));
 
 // A width of zero means no collider, and height is only read when width is above zero.
 static GameObject Build(string name, float x = 0, float y = 0, float width = 0, float height = 0)
